A record holds its USD and RMB amounts in ms_usd_amt and ms_rmb_amt, but nothing relates them, so changing one silently leaves the other stale. Callers need a way to set either amount together with an RMB-per-USD rate and have the other follow, rounded to two decimals with halves away from zero. Clearing one this way should clear both, and a rate that is not positive should be rejected with the record untouched. They also need to read the rate the stored pair implies, and to check the pair against a given rate. Plain assignment, and existing implementers of the interface, must keep working as they do now.

The two money members, ms_usd_amt and ms_rmb_amt, are plain nullable decimals with a getter and a setter each. The comment above the first one states the weakness outright: nothing converts one into the other, so changing one leaves the other stale until a caller updates it. The contract admits the trap but offers no way round it, and every caller that cares has to do its own multiplication and its own rounding.

A concrete record shows the effect. Say ms_usd_amt is 1000 and ms_rmb_amt is 6900, which corresponds to a rate of 6.9. A caller corrects the dollar figure to 1200 by assigning ms_usd_amt. Today ms_rmb_amt still reads 6900, so the pair now implies 5.75, and nothing on the record signals that the figures no longer belong together.

With the new operation the same caller uses SetUsdAmount with 1200 and 6.9. The RMB figure is computed as 8280 and both members are written. Reading the pair back through GetRmbPerUsd gives 8280 divided by 1200, which is 6.9 again.

The obvious home for this would be the interface itself, but that is the wrong place. The generated entity class t_jyhx_info implements It_jyhx_info, so any new member would stop it compiling until it, or whatever produces it, also changes. Default interface bodies would avoid that only on a recent language version and runtime, and I have no reason to assume the project has either. Extension methods on the interface give callers the same call syntax and ask nothing of implementers.

Another option is to make the setters do the conversion. The interface cannot express that, and it would be a bad idea anyway: loading a saved record assigns both members one after the other, and a setter that rewrote its partner would corrupt stored figures. Plain assignment therefore has to stay independent, and the linked behaviour has to be something a caller asks for explicitly.

The rate has to come in as an argument. The nearby members offer two amounts and no rate, and adding one would be a change to the record's shape and probably to its storage. I pass it as RMB per one USD in both directions, so a caller holds one number and never has to invert it. SetRmbAmount divides where SetUsdAmount multiplies, and the parameter is called rmbPerUsd so the direction is clear at the call site.

Rounding needs a decision. Both currencies have hundredths as their smallest usual unit, so the derived figure goes to two decimals. Math.Round on a decimal rounds halves to even by default, which surprises people checking figures by hand, so I ask for MidpointRounding.AwayFromZero. Only the derived amount is rounded; the amount the caller supplies is stored exactly as given. Whether the underlying columns hold more decimals than that still has to be checked, but two is a sensible result for a converted amount.

Both amounts are nullable, and null means no figure, which is different from zero. If a caller sets the dollar amount to null, keeping the old RMB figure would be exactly the stale state this is meant to prevent, so null converts to null and both members are cleared. Zero is an ordinary amount and converts to zero.

A rate of zero or below makes no sense. Dividing by zero would throw on one path while multiplying by it would quietly wipe the RMB amount on the other, so I check the rate up front and throw ArgumentOutOfRangeException in both. The check and the conversion come before the first assignment, which means a bad rate, or an overflow in the arithmetic, leaves the record with the pair it had. The two assignments are still separate, so if an implementer raises change notifications, a listener on the first one can see the new amount beside the old partner for a moment; that is no worse than two plain assignments today.

GetRmbPerUsd returns a nullable decimal. It gives null when either amount is missing and also when the dollar amount is zero, because no rate can be derived there and a DivideByZeroException would be an unpleasant surprise for code that merely displays a value. I leave the result unrounded: it is a quotient of rounded money, so it may differ slightly from the rate originally used, and the comment on the method says so.

That imprecision is the reason a separate check against a rate is worthwhile. Comparing the implied rate with the agreed one would fail for perfectly good records. AmountsMatch instead converts with the same rounding the setters use and compares money with money.

The check has to accept a conversion in either direction. Take 100 RMB at 6.9: SetRmbAmount stores 14.49 USD, rounded from about 14.4928. Going back, 14.49 times 6.9 is 99.981, which rounds to 99.98 and not 100. A check that only multiplied would call a pair stale right after the class itself produced it. Converting 100 RMB to dollars gives 14.49 and matches, so either direction agreeing is enough. Two missing amounts count as matching, while one missing amount does not, and both results follow from ordinary nullable comparison.

The comments need to keep up. The header says nothing is validated or derived, which remains true of the members but no longer tells the whole story, so it gains a sentence about the helpers. The comment over ms_usd_amt keeps its warning about plain assignment and now points to the way out, and ms_rmb_amt gets a short comment of its own, since someone arriving at that member would otherwise miss the link. No new using directive is needed, because Math, MidpointRounding and the exception type all live in System.

Tests should pin down the 1200 at 6.9 case giving 8280, and the 100 RMB case giving 14.49 together with a positive match afterwards. A half case is useful too: 0.05 USD at 6.9 is 0.345 and must become 0.35, where rounding to even would give 0.34. Beyond that I would cover null clearing both members, a zero rate throwing with both amounts unchanged, a null implied rate for zero dollars, and the stale pair of 1200 and 6900 failing the match at 6.9. A last one should assign ms_usd_amt directly and confirm ms_rmb_amt does not move.

@@ -1,7 +1,9 @@
 /*
  * Describes one editable record with a string key and a second key-like string. It holds text
  * fields for numbers, codes and names, one optional date, three optional decimal figures, flag
- * strings and string audit fields. Every member is settable, and nothing is validated or derived.
+ * strings and string audit fields. Every member is settable, and the members themselves validate
+ * and derive nothing. The extension methods in It_jyhx_infoAmounts set the USD and RMB amounts
+ * together from a rate, for callers that want the two kept in step.
  * Clone returns Object, so callers cast it back to It_jyhx_info.
  */
 using System;
@@ -110,8 +112,9 @@
     }
 
     /// <summary>
-    /// ms_usd_amt and ms_rmb_amt are kept separately, and nothing converts one into the other, so
-    /// changing one leaves the other stale until a caller updates it.
+    /// ms_usd_amt and ms_rmb_amt are kept separately, and assigning one does not touch the other, so
+    /// a plain assignment leaves the other stale until a caller updates it. Use
+    /// It_jyhx_infoAmounts.SetUsdAmount to change both at a given rate.
     /// </summary>
     decimal? ms_usd_amt
     {
@@ -119,6 +122,10 @@
       set;
     }
 
+    /// <summary>
+    /// The counterpart of ms_usd_amt. Use It_jyhx_infoAmounts.SetRmbAmount to change both at a
+    /// given rate.
+    /// </summary>
     decimal? ms_rmb_amt
     {
       get;
@@ -200,4 +207,107 @@
     Object Clone();
     #endregion 成员方法
     }//end interface It_jyhx_info
+
+  /// <summary>
+  /// Relates ms_usd_amt and ms_rmb_amt of a record through an exchange rate. The rate is always
+  /// given as RMB per one USD and is not stored on the record. These are extension methods so that
+  /// classes implementing It_jyhx_info need no new members.
+  /// </summary>
+  public static class It_jyhx_infoAmounts
+  {
+    /// <summary>
+    /// Decimals kept in an amount that is derived from the other one.
+    /// </summary>
+    private const int AmountDecimals = 2;
+
+    /// <summary>
+    /// Sets ms_usd_amt as given and ms_rmb_amt to its converted value. A null amount clears both.
+    /// The record is left untouched when the rate is rejected.
+    /// </summary>
+    public static void SetUsdAmount(this It_jyhx_info info, decimal? usdAmount, decimal rmbPerUsd)
+    {
+      CheckRate(rmbPerUsd);
+
+      // Convert first, so a failing conversion changes neither amount.
+      decimal? rmbAmount = ToRmb(usdAmount, rmbPerUsd);
+      info.ms_usd_amt = usdAmount;
+      info.ms_rmb_amt = rmbAmount;
+    }
+
+    /// <summary>
+    /// Sets ms_rmb_amt as given and ms_usd_amt to its converted value. A null amount clears both.
+    /// The record is left untouched when the rate is rejected.
+    /// </summary>
+    public static void SetRmbAmount(this It_jyhx_info info, decimal? rmbAmount, decimal rmbPerUsd)
+    {
+      CheckRate(rmbPerUsd);
+
+      // Convert first, so a failing conversion changes neither amount.
+      decimal? usdAmount = ToUsd(rmbAmount, rmbPerUsd);
+      info.ms_usd_amt = usdAmount;
+      info.ms_rmb_amt = rmbAmount;
+    }
+
+    /// <summary>
+    /// Returns the rate implied by the two stored amounts, or null when either is unset or the USD
+    /// amount is zero. The amounts may be rounded, so the result can differ slightly from the rate
+    /// they were set with; use AmountsMatch to test against a known rate.
+    /// </summary>
+    public static decimal? GetRmbPerUsd(this It_jyhx_info info)
+    {
+      decimal? usdAmount = info.ms_usd_amt;
+      decimal? rmbAmount = info.ms_rmb_amt;
+      if (!usdAmount.HasValue || !rmbAmount.HasValue || usdAmount.Value == 0m)
+      {
+        return null;
+      }
+      return rmbAmount.Value / usdAmount.Value;
+    }
+
+    /// <summary>
+    /// Tells whether the two stored amounts belong together at the given rate. Rounding makes the
+    /// conversion one-way, so a match in either direction is enough. Two unset amounts match, and
+    /// a single unset amount does not.
+    /// </summary>
+    public static bool AmountsMatch(this It_jyhx_info info, decimal rmbPerUsd)
+    {
+      CheckRate(rmbPerUsd);
+
+      decimal? usdAmount = info.ms_usd_amt;
+      decimal? rmbAmount = info.ms_rmb_amt;
+      return ToRmb(usdAmount, rmbPerUsd) == rmbAmount
+        || ToUsd(rmbAmount, rmbPerUsd) == usdAmount;
+    }
+
+    private static decimal? ToRmb(decimal? usdAmount, decimal rmbPerUsd)
+    {
+      if (!usdAmount.HasValue)
+      {
+        return null;
+      }
+      return RoundAmount(usdAmount.Value * rmbPerUsd);
+    }
+
+    private static decimal? ToUsd(decimal? rmbAmount, decimal rmbPerUsd)
+    {
+      if (!rmbAmount.HasValue)
+      {
+        return null;
+      }
+      return RoundAmount(rmbAmount.Value / rmbPerUsd);
+    }
+
+    private static decimal RoundAmount(decimal amount)
+    {
+      return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+    }
+
+    private static void CheckRate(decimal rmbPerUsd)
+    {
+      if (rmbPerUsd <= 0m)
+      {
+        throw new ArgumentOutOfRangeException("rmbPerUsd", "The exchange rate must be greater than zero.");
+      }
+    }
+  }//end class It_jyhx_infoAmounts
 }//end namespace
